ProductResource repeats itself in ways that make it easy to change one half of a pair and miss the other. Crediting and debiting immaterial resources each build the same amount. Saving works out the type's class name by itself, although that is already the product's id, and saving and loading each spell the saved entry's name. Placing physical units is also buried in a nested loop. Each of these should be stated once and the placement code should be easy to read. Trading results, ids and existing saves must stay exactly as they are.

The instantiate method currently does two unrelated jobs in one if/else. For an immaterial type it credits the whole amount with a single Resource.addInmaterialResource call. For a physical type it runs a loop whose body computes a random offset, creates a Resource and drops it. That body sits three levels deep, with the offset arithmetic folded into the second argument of Resource.create, so the simple fact that each unit is placed independently takes some effort to read.

Three small facts are also written twice. The expression new ResourceAmount(mResourceType, amount) appears in both instantiate and deinstantiateInmaterial. The string "resource-type" appears in serialize and again in deserialize. The class name of the resource type is computed in serialize, while the comment there admits that it is also what getId returns. The last two matter most: if serialize changes alone, a saved product no longer resolves to its type on load, and the compiler has nothing to say about it.

For placement I return early after crediting an immaterial type, which leaves the physical loop at the top level of the method. The loop body becomes a private method, instantiateUnit, that places exactly one unit. I name the offset as a local Vector3, so the creation call reads as position plus offset. I could keep the else branch and only extract the body, but the immaterial case is complete after one call, and returning there says so. The description of the offset and the Idle state moves to instantiateUnit, because that is where it now applies.

The shared amount goes into a private createResourceAmount, used by both the credit and the debit. It is a tiny method, but it guarantees that the two directions describe the same quantity of the same type. I leave the condition in deinstantiateInmaterial as it is: it already reads clearly, and inverting it would be churn. Merging the credit and the debit into one method with a direction flag would be worse, since callers of each want different things and only the debit returns a bool.

For the saved data, a private constant holds the entry name and serialize writes getId(). The stored text must not move, so the constant keeps the value "resource-type". Calling getId() ties the saved key to the id deliberately, and the comment now says that the id is the class name and the lookup key. The cost is that a subclass overriding getId would also change what is saved. I expect no such subclass exists, but it is worth a quick search. An override with a different id would then need its own deserialize.

Take a physical type, amount 3 and position (10, 0, 10). Today the loop makes three separate random draws; if one rounded vector is (1, 0, -2), that unit is created at (11.2, 0, 7.6) with Location.Exterior and dropped Idle. With the new code the same draw gives an offset of (1.2, 0, -2.4) and therefore the same place, and there are still three draws in the same order. For an immaterial type with amount 3, both forms make one credit of 3 and create no objects.

The edges hold as well. With amount 0, a physical type creates nothing and an immaterial type still makes its one call with 0. For a product of the Metal type, both forms write "Metal" under "resource-type", so a save from either side loads on the other. The existing tests already compare getId() with "Metal", which confirms that the id is the plain class name. Nothing public changes its signature, so the merchant ship and merchant window code that constructs these products from a resource type is unaffected.

A test should pin the saved form first: serialize a product, check the "resource-type" text against the literal string and the class name, then deserialize into an empty ProductResource and compare getResourceType(). Using the literal in the test is intentional, because it catches a careless change to the constant. A second test could instantiate a physical type with amount 3 and expect three resources, and an immaterial type with the same amount and expect only the pooled total to rise by 3. That one probably needs game state set up, so the round trip is the cheaper check to have first.

@@ -13,6 +13,8 @@
 {
     public class ProductResource : Product
     {
+        private const string ResourceTypeNodeName = "resource-type";
+
         private ResourceType mResourceType;
 
         public ProductResource(ResourceType resourceType)
@@ -30,21 +32,30 @@
             // created.
             if (mResourceType.isInmaterial())
             {
-                Resource.addInmaterialResource(new ResourceAmount(mResourceType, amount));
+                Resource.addInmaterialResource(createResourceAmount(amount));
+                return;
             }
-            else
+
+            for (int i = 0; i < amount; ++i)
             {
-                // Each physical unit is placed separately, offset from the position by a MathUtil
-                // random flat vector that is rounded and scaled by 1.2. Each unit is dropped
-                // outside in the Idle state.
-                for (int i = 0; i < amount; ++i)
-                {
-                    Resource resource = Resource.create(mResourceType,
-                                                        position + (MathUtil.Rounded(MathUtil.randFlatVector(2.0f)) * 1.2f),
-                                                        Location.Exterior);
-                    resource.drop(Resource.State.Idle);
-                }
+                instantiateUnit(position);
             }
+        }
+
+        /// <summary>
+        /// Places one physical unit, offset from the position by a MathUtil random flat vector that
+        /// is rounded and scaled by 1.2. The unit is dropped outside in the Idle state.
+        /// </summary>
+        private void instantiateUnit(Vector3 position)
+        {
+            Vector3 offset = MathUtil.Rounded(MathUtil.randFlatVector(2.0f)) * 1.2f;
+            Resource resource = Resource.create(mResourceType, position + offset, Location.Exterior);
+            resource.drop(Resource.State.Idle);
+        }
+
+        private ResourceAmount createResourceAmount(int amount)
+        {
+            return new ResourceAmount(mResourceType, amount);
         }
 
         /// <summary>
@@ -55,7 +66,7 @@
         {
             if (mResourceType.isInmaterial())
             {
-                Resource.removeInmaterialResource(new ResourceAmount(mResourceType, amount));
+                Resource.removeInmaterialResource(createResourceAmount(amount));
 
                 return true;
             }
@@ -87,14 +98,14 @@
         {
             XmlNode node = Serialization.createNode(parent, name, GetType().Name);
 
-            // The class name written here is the key deserialize uses to find the type again, and
-            // it is also what getId returns.
-            Serialization.serializeString(node, "resource-type", mResourceType.GetType().Name);
+            // The id is the class name of the resource type, which is the key deserialize uses to
+            // find the type again.
+            Serialization.serializeString(node, ResourceTypeNodeName, getId());
         }
 
         public override void deserialize(XmlNode node)
         {
-            mResourceType = TypeList<ResourceType, ResourceTypeList>.find(Serialization.deserializeString(node["resource-type"]));
+            mResourceType = TypeList<ResourceType, ResourceTypeList>.find(Serialization.deserializeString(node[ResourceTypeNodeName]));
         }
 
         public override bool markForTrading(int traderId)
